The featured-item teaser re-rolls every 30 seconds, but the new pick can be the same item that is already on show. With short skin or extras lists this happens often, so the teaser seems stuck and the rotation advertises less of the shop. A rotation should always show a different item whenever the chosen list holds more than the current one.

Today `SetRandomItem` first flips a coin between skins and extras. It then draws an index with `UnityEngine.Random.Range(0, list.Count)` and hands that entry to `SetItem`. The draw ignores `featuredItem`, so the timer in `Update` can land on the item that is already displayed. With three extras and the teaser showing one of them, a rotation that picks the extras list repeats it one time in three. A two-entry list repeats half the time. An item probably sits in only one of the two lists, so a coin flip that lands on the other category cannot repeat it. The repeats come from drawing again inside the same list.

The obvious fix is to keep calling `SetRandomItem` until the result differs. That loop needs an exit for single-item lists, and its running time is random. I want a single draw instead. I will find the featured item's position with `IndexOf`. I will draw from one slot fewer with `Random.Range(0, list.Count - 1)`, whose upper bound is exclusive. Any index at or past the featured position then moves up by one. Every other entry stays equally likely, and the featured one can never come back. Both cases of the switch need the same logic, so I am moving the pick into one small helper that takes the list. The switch becomes two calls to it. The comment about `Random.Range` excluding its upper bound moves with the code it explains.

Edge cases come next. On `Start`, `featuredItem` is still null, so `IndexOf` returns -1 and the helper falls back to the old plain draw. It does the same when the featured item belongs to the other list. A list with a single entry also takes the plain draw and returns that entry, because nothing else can be shown. An empty list behaves as before: `Range(0, 0)` gives 0 and indexing it fails the same way. I am not changing that here. `IndexOf` compares items with default equality, which is probably reference equality for shop items, and that is what "the same item" means here. `SetBestMatch` and `SetItem` stay as they are. The file's header comment promises only a random pick every 30 seconds, so I will extend it to mention that the current item is not repeated.

Take extras with three entries while the teaser shows the one at index 1. Under the present lines the draw yields 0, 1 or 2, so the same item comes back one time in three. Under the new lines the draw yields 0 or 1. The 1 is shifted to 2, so the result is index 0 or 2, each half the time. With a one-entry skins list showing its only skin, both versions return that skin.

A test should seed `UnityEngine.Random` and set a featured item in a list of at least two. Across many calls to the helper it should assert that the featured item never returns and that every other entry appears. It should also check that a null featured item, or a single-entry list, still yields a valid element.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop item as a teaser: a skinned egg model for skins, or an icon for anything else.
- * The item is picked at random on Start and again every 30 seconds, and tapping it opens the shop
- * focused on that item.
+ * The item is picked at random on Start and again every 30 seconds. A new pick never repeats the
+ * item already on show when its list holds anything else. Tapping the item opens the shop focused
+ * on that item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,35 @@
 		switch (type)
 		{
 		case 0:
-			{
-				// Integer Random.Range excludes its upper bound, so the index stays inside the
-				// list.
-				int index = UnityEngine.Random.Range(0, DirectorScript.Instance.ShopItemDatabase.skins.Count);
-				item = DirectorScript.Instance.ShopItemDatabase.skins[index];
-			}
+			item = PickOtherThanFeatured(DirectorScript.Instance.ShopItemDatabase.skins);
 			break;
 			
 		default:
-			{
-				int index = UnityEngine.Random.Range(0, DirectorScript.Instance.ShopItemDatabase.extras.Count);
-				item = DirectorScript.Instance.ShopItemDatabase.extras[index];
-			}
+			item = PickOtherThanFeatured(DirectorScript.Instance.ShopItemDatabase.extras);
 			break;
 		}
 		
 		SetItem(item);
+	}
+	
+	// Picks a random entry from the list, skipping the item currently on show whenever the list
+	// holds anything else. Integer Random.Range excludes its upper bound, so the index stays
+	// inside the list. Drawing from one slot fewer and stepping past the featured index reaches
+	// every other entry with equal chance.
+	ShopItemDatabase.ShopItem PickOtherThanFeatured(List<ShopItemDatabase.ShopItem> list)
+	{
+		int featuredIndex = list.IndexOf(featuredItem);
+		if (featuredIndex < 0 || list.Count < 2)
+		{
+			return list[UnityEngine.Random.Range(0, list.Count)];
+		}
+		
+		int index = UnityEngine.Random.Range(0, list.Count - 1);
+		if (index >= featuredIndex)
+		{
+			index++;
+		}
+		return list[index];
 	}
 	
 	void SetBestMatch()
